Methods fired through FireTrigger have no way to learn which object set them off. The target must take no parameters. A script that declares its trigger method with a GameObject parameter fails when called, and one that has both forms fails during lookup. Scripts that react differently to different causes need this information. Please let callers name the causing GameObject right after the target, and hand it to trigger methods that accept one. If a script has both forms, only the one that accepts the object should run. Existing calls and parameterless methods must keep working; without a cause, the method receives null.

A trigger today is a name and a target, nothing more. TriggerData.Call goes through its methods and runs methods[i].Invoke(hosts[i], null), so whatever method was found gets an empty argument list. The comment beside that call says so outright: target methods must take no parameters. The information about who caused the trigger is lost at that point, even though the calling script usually has it at hand.

Callers do not always fire on themselves. One passes other.gameObject from a collision, another passes user, and several pass a separate target object. In those cases the receiving script cannot work out the cause on its own, because the object it sits on is not the object that started things. That is the gap I want to close, and it belongs here because this class is the only step between the two sides.

Two failures show what happens if someone writes the natural signature now. Suppose a target carries script A with OnTrigger() and then script B with OnTrigger(GameObject). GetMethod finds both, both are stored, A runs, and B's Invoke with null throws a TargetParameterCountException, which also stops any host after B. With caching on, the entry is added before Call runs, so a later fire repeats the same failure from the cache. If instead one script has both forms, type.GetMethod(trigNam) throws an AmbiguousMatchException before anything runs at all.

I settle on a second FireTrigger overload that takes the sender right after the target, with the existing one forwarding null to it. The alternative is an extra optional parameter at the end of the current signature, but then a caller who only wants to name the sender has to spell out the method name and two booleans first, or use a named argument. The overload also leaves the present signature exactly as it is. Resolution stays unambiguous for calls such as FireTrigger(gameObject) or FireTrigger(user, "OnTrigger"): the first lacks the required sender, and a string does not convert to a GameObject.

The sender must not become part of the cached data. The cache is keyed by object id and method name, and the same target can be fired by a different object each time. What is stable is whether a given method wants the sender, so I record that as a third list, takesSender, next to methods and hosts, and pass the sender itself into Call. A cache hit then uses the remembered lookup with the current sender. Keeping the sender in the entry would hand the first cause to every later call, which is a quiet and unpleasant bug.

Three parallel lists are easier to get out of step than two, so I let TriggerData fill them through one Add method. It also decides the flag, by asking whether the method has exactly one parameter whose type can hold a GameObject. I use IsAssignableFrom rather than equality because the lookup by parameter types also accepts a method declared with object or UnityEngine.Object. If the two rules differed, such a method could be picked and then called with no arguments, and it would fail for no good reason.

The lookup needs its own small helper. It asks first for a method that accepts a GameObject, then for one without parameters, and only then falls back to the plain GetMethod by name. Preferring the form with the sender gives a script with both exactly one call, the more informative one. The choice cannot depend on whether this particular call has a sender, since the result is cached under the name alone; a script with both forms that is fired without a sender therefore gets null in its parameter, and the comments should say that.

The fallback matters for leaving the rest alone. A script whose only match is OnTrigger(int) is found by it as today, is marked as not taking a sender, and still throws when invoked with null. Dropping it would turn that loud mistake into the milder warning about missing methods. A pair such as OnTrigger(int) and OnTrigger(string) still reaches the plain GetMethod and still throws there. One combination does change: OnTrigger() together with OnTrigger(int) fails as ambiguous now, and will resolve to the parameterless one. I accept that, as it follows from asking for an exact form first and replaces only an exception.

Taking the earlier target with A and B, and firing with a sender named Door, the new lines store takesSender as false for A and true for B. A is invoked with null as before, B receives Door, and hosts after B are reached. Firing the same target again with a sender named Lever hits the cache and B receives Lever. Firing it through the old overload gives B null, and A notices no difference in any of the three cases.

Within Call I build the argument array once and share it between the methods that want it. A by-value parameter does not write back into the array, so one receiver cannot alter what the next one sees. The cost is one small allocation per fire, which is minor beside reflection itself. The extra GetMethod lookups happen only while an entry is being built; callers who turn caching off pay for them on every call, which seems acceptable given that they already choose the slow path.

The comments need attention as well. The remark that targets must take no parameters becomes false, and so does the one about two lists staying the same length. The note that an overloaded name makes the lookup throw is now only true of the fallback, so it moves there. Receivers must be ready for a null parameter, because every existing caller goes through the overload without a sender.

A test should pin down a parameterless method called through both overloads, a GameObject method receiving the sender, and the same method receiving null from the old overload. It should fire one cached target twice with two different senders and check that each arrives. It should also cover a script with both forms, where only the one with the parameter runs and runs once, and a script with only OnTrigger(int), which must still throw.

@@ -32,20 +32,39 @@
 
 
     /// <summary>
-    /// methods[i] is invoked on hosts[i]. Both lists must stay the same length and order.
+    /// methods[i] is invoked on hosts[i], with the sender when takesSender[i] is true. All three
+    /// lists must stay the same length and order, so fill them through Add.
     /// </summary>
     class TriggerData
     {
         public List<MethodInfo> methods = new List<MethodInfo>();
         public List<MonoBehaviour> hosts = new List<MonoBehaviour>();
-        public void Call()
+        public List<bool> takesSender = new List<bool>();
+        public void Add(MethodInfo method, MonoBehaviour host)
         {
+            methods.Add(method);
+            hosts.Add(host);
+            takesSender.Add(IsSenderMethod(method));
+        }
+        /// <summary>
+        /// True when the method has exactly one parameter and that parameter can hold a GameObject.
+        /// </summary>
+        static bool IsSenderMethod(MethodInfo method)
+        {
+            ParameterInfo[] pars = method.GetParameters();
+            return pars.Length == 1 && pars[0].ParameterType.IsAssignableFrom(typeof(GameObject));
+        }
+        public void Call(GameObject sender)
+        {
+            // Shared by all methods of this call. By-value parameters never write back to it.
+            object[] senderArgs = new object[] { sender };
             for (int i = 0; i < methods.Count; i++)
             {
                 if (methods[i] != null)
                 {
-                    // Invoked with no arguments, so target methods must take no parameters.
-                    methods[i].Invoke(hosts[i], null);
+                    // Methods that do not take the sender are invoked with no arguments, so any
+                    // other parameters make this throw.
+                    methods[i].Invoke(hosts[i], takesSender[i] ? senderArgs : null);
                 }
             }
         }
@@ -59,6 +78,24 @@
         cacheData.Clear();
     }
     /// <summary>
+    /// Picks the public method to call for a trigger name. The form that takes the sender wins over
+    /// the form without parameters, so a script that has both is called only once.
+    /// </summary>
+    static MethodInfo FindMethod(Type type, string trigNam)
+    {
+        MethodInfo m = type.GetMethod(trigNam, new Type[] { typeof(GameObject) });
+        if (m == null)
+        {
+            m = type.GetMethod(trigNam, Type.EmptyTypes);
+        }
+        if (m == null)
+        {
+            // Only methods with other parameters are left. An overloaded name makes this throw.
+            m = type.GetMethod(trigNam);
+        }
+        return m;
+    }
+    /// <summary>
     /// Finds all monobehaviours on the object and tries to find methods with the name you assigned, 
     /// then invokes any found instance. Can be slow, however the method remembers the name of the previous
     /// trigger methods launched by the object, so it doesn't have to search for it afterwards.
@@ -68,6 +105,20 @@
     /// <param name="reportNoMethods">Outputs a warning if no matching methods are found.</param>
     /// <param name="cache">Can be dangerous, however it will remember the last gameobject-methodname pair things to launch.</param>
     public static void FireTrigger(this GameObject go, string trigNam = "OnTrigger", bool reportNoMethods = true, bool cache = true)
+    {
+        FireTrigger(go, null, trigNam, reportNoMethods, cache);
+    }
+    /// <summary>
+    /// Fires a trigger like the overload above, and also tells the methods which object caused it.
+    /// A method with a single GameObject parameter receives the sender, a method without parameters
+    /// is called as usual. The overload without a sender passes null.
+    /// </summary>
+    /// <param name="go">The gameobject that has the monos</param>
+    /// <param name="sender">The gameobject that caused the trigger. It is not cached, so it can differ on every call.</param>
+    /// <param name="trigNam">Name of the trigger function(default is OnTrigger)</param>
+    /// <param name="reportNoMethods">Outputs a warning if no matching methods are found.</param>
+    /// <param name="cache">Remembers the methods found for this gameobject and name.</param>
+    public static void FireTrigger(this GameObject go, GameObject sender, string trigNam = "OnTrigger", bool reportNoMethods = true, bool cache = true)
     {
         int id = go.GetInstanceID();
         int contains = 0;
@@ -81,7 +132,7 @@
                 {
                     // A cache hit reuses the components found on the first call. Components added
                     // later are not seen.
-                    cacheData[id][trigNam].Call();
+                    cacheData[id][trigNam].Call(sender);
                     TriggerHandler.ReportCacheSize();
                     return;
                 }
@@ -100,12 +151,10 @@
         for (int i = 0; i < mos.Length; i++)
         {
             Type type = mos[i].GetType();
-            // Default GetMethod finds public methods only. An overloaded name makes it throw.
-            MethodInfo m = type.GetMethod(trigNam);
+            MethodInfo m = FindMethod(type, trigNam);
             if (m != null)
             {
-                found.methods.Add(m);
-                found.hosts.Add(mos[i]);
+                found.Add(m, mos[i]);
             }
         }
         if (reportNoMethods && found.methods.Count == 0)
@@ -123,7 +172,7 @@
             }
             cacheData[id].Add(trigNam, found);
         }
-        found.Call();
+        found.Call(sender);
         TriggerHandler.ReportCacheSize();
     }
 }
